When virtual system settings read from one machine are sent on for another, the recovery file and the snapshot, suspend and swap file roots go with them, though they describe where the first machine keeps its runtime state. Callers should be able to set OmitRuntimeStateLocations on OvfVSSD to leave those four out of the outgoing settings, without losing them from the view. Default output must stay as it is.

GetSchemaObject decides what goes out with a single test per property: if RecoveryFile, SnapshotDataRoot, SuspendDataRoot or SwapFileDataRoot is non-null, it is converted and assigned to the matching member of vssdType. That is right when a view is sent back to the system it came from. It is awkward when the same view serves as a starting point for another system, because these four values say where the first one keeps its recovery, snapshot, suspend and swap data. The only way to hold them back today is to set the properties to null, which destroys values the caller may still want to read.

I want this to be a choice made on the view itself. OvfVirtualHardwareSection converts its settings by calling System.GetSchemaObject() with no arguments, so an extra parameter on the conversion would never be reached from there. A public boolean property, OmitRuntimeStateLocations, travels with the object and is honoured on that path without any change to the section. It defaults to false, so a view built by either constructor keeps sending whatever it holds.

Inside the conversion I add the option to each of the four existing null tests. Wrapping them in one outer block would also work, but it would re-indent every assignment for no gain, and assigning null afterwards would convert values only to throw them away. With the combined condition, an omitted location ends up exactly like one that was never set: the member on the new schema object is simply not assigned. The view's own properties are only read, so switching the option off again brings the values back on the next conversion.

Take a view whose SnapshotDataRoot holds "/vol1/vm-a/snap" and whose SwapFileDataRoot is null. Under the present tests the first is converted and assigned, and the second is skipped. With the option left at false the outcome is the same. With it set to true, the snapshot test becomes true and false, so both members stay unassigned, while SnapshotDataRoot on the view still holds "/vol1/vm-a/snap". I keep the scope to the four runtime state locations, and the property's documentation says that configuration and log locations are not affected, so nobody reads the option as stripping every path.

The summary at the top of the file says every non-null CIM property is converted, which would no longer hold in all cases, so it needs a sentence about the option. A test should fill all four properties, convert once with the default and once with the option on, and check that the four members are present the first time and null the second, with the view unchanged. How the server treats an update that lacks these elements still has to be checked, which is one more reason for the option to be off unless a caller asks for it.

@@ -3,7 +3,9 @@
  * leaves all reading of the schema object to the CimVirtualSystemSettingData base, so this class
  * only adds the outgoing conversion. GetSchemaObject starts from a new VSSD_Type carrying AnyAttr.
  * For each non-null CIM property it calls that property's GetSchemaObject and casts the result to
- * the matching schema type. Finally it attaches the Any extension elements.
+ * the matching schema type. When OmitRuntimeStateLocations is set, the recovery file and the
+ * snapshot, suspend and swap file roots are left out. Finally it attaches the Any extension
+ * elements.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -28,6 +30,17 @@
         public OvfVSSD()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the locations of runtime state are left out when
+        /// these settings are converted for sending. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Covers RecoveryFile, SnapshotDataRoot, SuspendDataRoot and SwapFileDataRoot, which
+        /// describe one particular system and rarely suit another. The properties keep their values
+        /// on this object. Configuration and log locations are not affected.
+        /// </remarks>
+        public bool OmitRuntimeStateLocations { get; set; }
 
         internal override object GetSchemaObject()
         {
@@ -128,19 +141,21 @@
                     vssdType.Notes[i] = (cimString) Notes[i].GetSchemaObject();
                 }
             }
-            if (RecoveryFile != null)
+            // The next four locations belong to the runtime state of one system. When the caller
+            // opts out of them, the schema members stay null as if the properties were not set.
+            if (RecoveryFile != null && !OmitRuntimeStateLocations)
             {
                 vssdType.RecoveryFile = (cimString) RecoveryFile.GetSchemaObject();
             }
-            if (SnapshotDataRoot != null)
+            if (SnapshotDataRoot != null && !OmitRuntimeStateLocations)
             {
                 vssdType.SnapshotDataRoot = (cimString) SnapshotDataRoot.GetSchemaObject();
             }
-            if (SuspendDataRoot != null)
+            if (SuspendDataRoot != null && !OmitRuntimeStateLocations)
             {
                 vssdType.SuspendDataRoot = (cimString) SuspendDataRoot.GetSchemaObject();
             }
-            if (SwapFileDataRoot != null)
+            if (SwapFileDataRoot != null && !OmitRuntimeStateLocations)
             {
                 vssdType.SwapFileDataRoot = (cimString) SwapFileDataRoot.GetSchemaObject();
             }
